When the service rejects a request, the client often shows only a generic "Ошибка сервиса (422)." even though the server explained what was wrong. Validation failures put a list of messages under "detail" instead of a single string. Replies typed application/problem+json are not read at all. A 4xx reply whose JSON body is malformed escapes as a raw parse error. The QR-code download always shows its fixed text, even when the server gave a reason.

Users should see the server's own explanation wherever one is present. When there is none, the current messages should stay.

Today the error handling in SendAsync reads a failed reply's body only when the status is from 400 to 499 and the media type is exactly "application/json". It parses the body and takes "detail" only when that property is a string. Any other shape leaves detail null, and the exception message falls back to the formatted "Ошибка сервиса ({code})." Registration, sign-in, invitations, notification updates and every other JSON call go through this one path. It is where the user learns why an action failed.

The gap is the shape of "detail". Validation errors commonly come back with "detail" as an array of objects, each carrying a human-readable "msg". Take a registration with a bad address that returns 422 with {"detail":[{"loc":["body","email"],"msg":"value is not a valid email address","type":"value_error"}]}. The present code sees an array, not a string, so the user gets "Ошибка сервиса (422)." and nothing more. With the new lines the same reply gives "value is not a valid email address". A reply such as 400 {"detail":"Неверный пароль"} still gives exactly "Неверный пароль", as it does now.

The second gap is the media type check. A reply typed "application/problem+json" often carries a plain string "detail". The exact comparison with "application/json" skips it, so that explanation is also lost behind the generic text. MediaType already drops parameters such as charset, so accepting both media types is enough.

The third gap is robustness. If a 4xx reply claims to be JSON but its body does not parse, JsonDocument.ParseAsync throws a JsonException. That exception leaves SendAsync instead of a VeldeRiaException. A caller that handles VeldeRiaException with a status code then gets something it probably does not expect. For a 400 typed application/json with the body "oops", the new behaviour is the generic "Ошибка сервиса (400)." with the status code attached, the same as any unreadable error.

The QR download calls the client directly because it must check for image/png and cap the size. For any non-success status it throws the fixed "QR-код подключения недоступен." and ignores the body, even when the server sent a 4xx JSON reason. That is one other place in this class where a server explanation is thrown away. The subscription download also calls the client directly, but its messages are tailored, including the device-limit headers that take precedence. I leave it alone.

The natural move is to lift the body-reading code out of SendAsync into one private static helper. It takes the response and the token and returns the message or null. SendAsync then throws that message or its formatted fallback. The QR path does the same with its own fallback text. I considered extending the inline block in SendAsync and copying it into the QR method, but two copies of the array handling would soon drift apart. Another option is to give VeldeRiaException the raw problem document, but that touches a type defined elsewhere and changes what callers receive. A nullable string keeps the fallback decision with each caller, which is what lets the QR text and the SendAsync text differ.

The helper keeps the current gate: only statuses from 400 to 499, and now either JSON media type. 3xx and 5xx replies still never have their bodies read. Redirects are off, so a 3xx still reaches SendAsync as a non-success status and still gets "Ошибка сервиса (302)." or similar. Inside, a string "detail" is returned as it stands. An empty string therefore still becomes an empty message, as it does now through the ?? fallback, which only reacts to null. An array is walked item by item. An object contributes its string "msg", and a bare string item contributes itself. Blank texts and exact duplicates are skipped, and the rest are joined with a line break. If nothing usable remains, the result is null and the caller's fallback applies.

Only JsonException is caught in the helper. Cancellation of ct while the body is read must still surface as cancellation, as it does today, and network failures while reading should stay what they are. Catching everything would hide a cancelled sign-in behind a generic service error. The sign-in paths reset the session on any exception anyway, so what matters is that the exception type stays honest.

In the QR method I split the single combined condition into two checks. A non-success status asks the helper for a reason and falls back to the old text. A success status with the wrong content type keeps the old text unchanged. Both throws still pass response.StatusCode, and the size check after them stays as it is. The doc comments on SubscriptionQrAsync and SendAsync both describe the old behaviour precisely, so they need new wording. The class header says the QR and subscription downloads apply their own checks. I add that the QR download now shares error-message reading with SendAsync.

Caller-visible differences are limited to message text and one exception type. Array-shaped and problem+json 4xx details now reach the user instead of the generic code message. A malformed 4xx JSON body now gives a VeldeRiaException instead of a JsonException. A QR failure with a 4xx JSON reason shows that reason. Nothing else changes: return values, the empty-body check, allowNull, the status code on the exception, and every path's fallback text.

Tests should pin down several cases. A 422 with a two-item array yields both "msg" values on separate lines, in order. A repeated "msg" appears once. An array with no usable entries falls back to "Ошибка сервиса (422).". A string detail under application/problem+json is used. A 503 with a JSON detail still gets "Ошибка сервиса (503).". A 400 with invalid JSON gives VeldeRiaException with status 400. For the QR path, a 403 with a JSON detail shows that detail, a 404 with text/html keeps "QR-код подключения недоступен.", and a 200 typed image/jpeg keeps the same text. A test should also check that a token cancelled during the error read still throws OperationCanceledException.

The helper lives next to SendAsync because they are read together. It stays static because it needs nothing from the instance, only the response and the token. No new imports are needed: List comes from System.Collections.Generic, Environment from System, and the JSON types are already in use.

@@ -5,7 +5,8 @@
  * clears cookies before it starts and again on any failure, then confirms the session by fetching
  * the profile. SetManagementProxy replaces the HttpClient but keeps the container, so the session
  * survives a proxy change. The QR and subscription downloads call the client directly so they can
- * apply their own content-type and size checks.
+ * apply their own content-type and size checks; the QR download still shares SendAsync's reading
+ * of the server's error explanation.
  */
 namespace VeldeRia;
 
@@ -59,14 +60,18 @@
         VeldeRiaJson.Default.JsonElement,
         new StringContent(data.ToJsonString(), Encoding.UTF8, "application/json"), ct);
 /// <summary>
-/// Accepts only a 2xx reply typed image/png; anything else throws with the status code. The body is
-/// read in full and then must be between 1 byte and 512 KiB.
+/// Accepts only a 2xx reply typed image/png; anything else throws with the status code. A failed
+/// reply uses the server's explanation when ReadErrorDetailAsync finds one, otherwise the fixed
+/// text. The body is read in full and then must be between 1 byte and 512 KiB.
 /// </summary>
 internal async Task<byte[]> SubscriptionQrAsync(CancellationToken ct)
 {
     using var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/me/subscription/qr");
     using var response = await client.SendAsync(request, ct);
-    if (!response.IsSuccessStatusCode || response.Content.Headers.ContentType?.MediaType != "image/png")
+    if (!response.IsSuccessStatusCode)
+        throw new VeldeRiaException(await ReadErrorDetailAsync(response, ct) ??
+            "QR-код подключения недоступен.", response.StatusCode);
+    if (response.Content.Headers.ContentType?.MediaType != "image/png")
         throw new VeldeRiaException("QR-код подключения недоступен.", response.StatusCode);
     var image = await response.Content.ReadAsByteArrayAsync(ct);
     if (image.Length is > 512 * 1024 or 0) throw new VeldeRiaException("Сервис вернул неверный QR-код.");
@@ -238,9 +243,9 @@
     }
 
     /// <summary>
-    /// On failure, only a 4xx reply with a JSON content type is read for a string "detail" field,
-    /// which becomes the exception message. 3xx, 5xx and non-JSON errors get a generic message with
-    /// the numeric code, for example code 503. A JSON null body throws unless allowNull is set.
+    /// On failure, the message comes from ReadErrorDetailAsync, which reads only 4xx JSON replies.
+    /// 3xx, 5xx, non-JSON and unreadable errors get a generic message with the numeric code, for
+    /// example code 503. A JSON null body throws unless allowNull is set.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path,
         System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> jsonType, HttpContent? body, CancellationToken ct, bool allowNull = false)
@@ -248,24 +253,47 @@
         using var request = new HttpRequestMessage(method, path) { Content = body };
         using var response = await client.SendAsync(request, ct);
         if (!response.IsSuccessStatusCode)
-        {
-            string detail = null;
-            var code = (int)response.StatusCode;
-            if (code is >= 400 and < 500 && response.Content.Headers.ContentType?.MediaType == "application/json")
-            {
-                using var stream = await response.Content.ReadAsStreamAsync(ct);
-                using var problem = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-                if (problem.RootElement.ValueKind == JsonValueKind.Object &&
-                    problem.RootElement.TryGetProperty("detail", out var message) &&
-                    message.ValueKind == JsonValueKind.String) detail = message.GetString();
-            }
-            throw new VeldeRiaException(detail ?? $"Ошибка сервиса ({code}).",
-                response.StatusCode);
-        }
+            throw new VeldeRiaException(await ReadErrorDetailAsync(response, ct) ??
+                $"Ошибка сервиса ({(int)response.StatusCode}).", response.StatusCode);
         var result = await response.Content.ReadFromJsonAsync(jsonType, ct);
         return result is null && !allowNull
             ? throw new VeldeRiaException("Сервис вернул пустой ответ.")
             : result!;
+    }
+
+    /// <summary>
+    /// Reads a 4xx reply typed application/json or application/problem+json for a message the user
+    /// can act on. A string "detail" is returned as it is. An array "detail", the usual shape of
+    /// validation errors, is reduced to the string "msg" of each object entry or the text of each
+    /// string entry, blanks and repeats skipped, one per line. Any other status, type or shape, and
+    /// a body that is not valid JSON, give null so the caller keeps its own message.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response,
+        CancellationToken ct)
+    {
+        var code = (int)response.StatusCode;
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (code is < 400 or >= 500 ||
+            mediaType is not ("application/json" or "application/problem+json")) return null;
+        try
+        {
+            using var stream = await response.Content.ReadAsStreamAsync(ct);
+            using var problem = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+            if (problem.RootElement.ValueKind != JsonValueKind.Object ||
+                !problem.RootElement.TryGetProperty("detail", out var detail)) return null;
+            if (detail.ValueKind == JsonValueKind.String) return detail.GetString();
+            if (detail.ValueKind != JsonValueKind.Array) return null;
+            var messages = new List<string>();
+            foreach (var item in detail.EnumerateArray())
+            {
+                string? text = item.ValueKind == JsonValueKind.String ? item.GetString()
+                    : item.ValueKind == JsonValueKind.Object && item.TryGetProperty("msg", out var msg) &&
+                      msg.ValueKind == JsonValueKind.String ? msg.GetString() : null;
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text)) messages.Add(text);
+            }
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+        catch (JsonException) { return null; }
     }
 
     public void Dispose() => client.Dispose();
